The settings window's dropdowns and on/off switch can only be used with the mouse. Neither control can take keyboard focus, so Tab skips over them. There is no way to open a dropdown, move through its items, pick one or dismiss the list from the keyboard, and no key flips the switch. Both controls should behave like standard Windows controls for keyboard users:

- They should be reachable with Tab and show a visible focus indicator when focused that way.
- Dropdowns should respond to the usual arrow, Home/End, Enter/Space, F4, Alt+arrow and Escape keys.
- The switch should respond to Space and Enter.

Today `ModernComboBox` and `ToggleSwitch` are plain `Border` subclasses that react only to the mouse. A `Border` is a `FrameworkElement` whose `Focusable` is false by default. Neither constructor changes that, so these controls never receive keyboard focus. Tab navigation passes over them and no `KeyDown` ever reaches them. The dropdown opens its Popup on `MouseLeftButtonUp`, and a row is picked in that row's own `MouseLeftButtonUp`. The switch flips in `MouseLeftButtonDown`. A keyboard user of the settings window therefore cannot change the theme, position, duration or the startup switch at all. That is a real gap for controls whose whole job is to be the window's inputs.

The fix is mostly about making the two controls focusable and giving them a key handler that maps onto what the mouse already does. I want the keyboard and the mouse to go through the same code. Otherwise the two paths would drift apart. For the dropdown, the row click currently does four things inline: set `SelectedIndex`, set the shown text, close the popup, then raise `SelectionChanged`. I pull those into one `Commit` method that both the click and the Enter key call. The order stays the same, so handlers still see the new index with the list already shut, as the existing comment promises. For the switch, the body of the mouse handler becomes a `Toggle` method that the key handler also calls. `CheckedChanged` still fires after the animations start.

The second piece is a shared highlight. The popup rows currently light up through per-row `MouseEnter` and `MouseLeave` handlers that set a new gray brush or transparent. Nothing remembers which row is lit. With keyboard movement I need a current position in the open list, so I keep a `highlightedIndex` and a list of the row borders built in `PopulatePopup`. One `UpdateHighlight` method paints the highlighted row gray with the same 60,60,60 color and every other row transparent. Hover then sets `highlightedIndex` to the row under the mouse. Leave clears it only if that row still holds it. This way the mouse and the arrow keys can never light two rows at once. `PopulatePopup` clears the row list and resets the highlight together with the panel's children, so the two lists always match.

When the popup opens, the highlight starts on the current selection if it is in range. Pressing Down then moves to the next item rather than jumping to the top. I only call `BringIntoView` on the row when the move comes from the keyboard or the opening. Scrolling the list under a hovering mouse would make the rows jump.

Key meanings follow the usual Windows combo box. With the list shut, Up and Down step the selection, Home and End jump to the ends, and F4, Enter, Space or Alt with an arrow open the list. With it open, Up, Down, Home and End move the highlight. Enter or Space pick the highlighted row. Escape, F4 or Alt with an arrow close without a change. Tab closes the list but stays unhandled, so focus still moves on. Alt combinations arrive as `Key.System` with the real key in `SystemKey`, so the handler unwraps that before deciding. Unused keys are left unhandled. In particular, Escape with the list shut can still reach whatever the window does with it.

I considered having arrow keys with the list shut only move a highlight and wait for Enter. Windows combo boxes commit immediately on arrow keys, though, and each settings dropdown applies its choice straight away through `SelectionChanged`. Stepping therefore commits as well. To avoid pointless re-applies, stepping at either end does nothing when the clamped index equals the current one. A mouse click or Enter on a row still raises `SelectionChanged` even for the already-selected item, exactly as clicks do today.

Keys reach the dropdown while the list is open because a WPF Popup does not take keyboard focus; it stays on the focused element in the owning window. For that to hold after a mouse open, the press on the box now calls `Focus()` before marking the event handled. The `wasOpen` logic in the `Closed` handler is untouched. When the list closes from the keyboard, the left button is not pressed, so the flag comes out false and the next click opens the list normally.

Focus has to be visible, or Tab just seems to vanish. The default focus visual is a dashed rectangle. It sits awkwardly around a 4-unit rounded box and looks wrong around a fully rounded 40x20 pill. I first thought of drawing a ring with the controls' own `BorderBrush` and `BorderThickness`. A `Border` lays its child out inside its thickness, though, and paints its background inside the stroke. On the switch that would shift the thumb off its 3 and 23 margins and shrink the colored track. A custom `FocusVisualStyle` avoids touching layout because it lives in an adorner. WPF also shows it only when focus arrives from the keyboard, so a mouse click leaves no ring.

I build that style in a small static helper shared by both controls. It is a `ControlTemplate` whose visual tree is a `Border` with a 1-unit white stroke and a margin of -3, so it sits just outside the element. Its corner radius is the element's radius plus 3, so the curves stay parallel. The dropdown passes 4 and the switch passes 10, matching their `CornerRadius`.

For the switch, `Focusable` becomes true and a `KeyDown` handler toggles on Space or Enter. Key repeats are ignored, so holding Space does not flicker the switch back and forth through a stream of `CheckedChanged` calls to whatever applies the startup setting. The mouse press also takes focus, so Space works right after a click. `IsChecked` keeps its private setter. The comment that says only clicks change it after construction becomes false, so I reword it for clicks and keys.

Two concrete cases show the difference. The theme dropdown is built with `SelectedIndex = config.Theme`. Say it shows "Light" at index 2. Today Tab never lands on it, and Down does nothing. With the change, Tab focuses it and shows the ring. Down clamps to 2, sees no change and raises nothing. Up steps to 1, shows "Dark" and runs `SelectionChanged`, which sets `config.Theme` to 1 and applies. The duration dropdown can start with `SelectedIndex` at -1 when the stored duration is not in the list, since its index comes from `Array.IndexOf`. Under the new lines, Down with the list shut treats the out-of-range index as "no position" and commits index 0. Opening the list starts with no row highlighted, and the first Down highlights row 0. Home and End jump straight to the ends.

The empty-list case is guarded separately. With no items, the key handler declines every key, so nothing tries to index an empty list or open an empty popup from the keyboard. A mouse click still opens it as before. `SelectedItem` and the `SelectedIndex` setter are unchanged, so callers that assign `SelectedIndex` in an initializer and read it in `SelectionChanged` keep working. No public member changes shape. `SelectionChanged` and `CheckedChanged` keep their types and are raised at the same moments for mouse use.

A test should pin down several things:
- Down and Up with the list shut commit and raise once, and do nothing at the ends.
- Enter in the open list commits the highlighted row and leaves the popup closed when the handler runs.
- Escape closes without raising.
- Alt+Down opens and closes.
- Hover and keyboard share a single lit row.
- The switch flips once per Space press and not on repeats.
- Clicking the dropdown box after a keyboard close still opens it on the first click.

@@ -216,8 +216,31 @@
     }
 
     /// <summary>
+    /// Builds the keyboard focus indicator shared by the settings controls: a thin white rounded
+    /// ring drawn 3 units outside the element. WPF shows a FocusVisualStyle only when focus
+    /// arrives from the keyboard, so mouse clicks leave the controls unmarked.
+    /// </summary>
+    static class FocusRing
+    {
+        public static Style Create(double radius)
+        {
+            var ring = new FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+            ring.SetValue(System.Windows.Controls.Border.BorderBrushProperty, System.Windows.Media.Brushes.White);
+            ring.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(1));
+            // The ring sits 3 units outside the element, so its corners are rounded 3 units more to
+            // stay parallel with the element's own corners.
+            ring.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(radius + 3));
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+            var style = new Style();
+            style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+            return style;
+        }
+    }
+
+    /// <summary>
     /// A dropdown drawn as a Border holding the current text and an arrow glyph, with a Popup
-    /// listing every item below it.
+    /// listing every item below it. It takes keyboard focus from Tab or a click and follows the
+    /// usual combo box keys.
     /// </summary>
     class ModernComboBox : System.Windows.Controls.Border
     {
@@ -228,6 +251,10 @@
         private int _selectedIndex;
         public Action SelectionChanged;
         private bool wasOpen = false;
+        // One row Border per item, in item order, and the row the keyboard or mouse points at in
+        // the open list; -1 means none.
+        private List<System.Windows.Controls.Border> rows = new List<System.Windows.Controls.Border>();
+        private int highlightedIndex = -1;
         /// <summary>
         /// The setter stores any value but updates the shown text only for an index inside the
         /// list.
@@ -259,6 +286,8 @@
             CornerRadius = new CornerRadius(4);
             Cursor = System.Windows.Input.Cursors.Hand;
             Height = 28;
+            Focusable = true;
+            FocusVisualStyle = FocusRing.Create(4);
 
             // A star column gives the text all remaining width, and an auto column fits the arrow.
             var grid = new System.Windows.Controls.Grid();
@@ -310,11 +339,14 @@
                 wasOpen = System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed && new Rect(RenderSize).Contains(System.Windows.Input.Mouse.GetPosition(this)); 
             };
 
+            // Each opening starts with the current item highlighted, so arrow keys move on from it.
+            popup.Opened += (s, e) => { highlightedIndex = IsInRange(SelectedIndex) ? SelectedIndex : -1; UpdateHighlight(true); };
+
             PopulatePopup(itemFont);
 
-            // The press is only marked handled; the popup opens on release, after Closed has had a
-            // chance to set wasOpen.
-            this.MouseLeftButtonDown += (s, e) => { e.Handled = true; };
+            // The press takes keyboard focus and is marked handled; the popup opens on release,
+            // after Closed has had a chance to set wasOpen.
+            this.MouseLeftButtonDown += (s, e) => { Focus(); e.Handled = true; };
             this.MouseLeftButtonUp += (s, e) => {
                 // Opens unless this release ends the click that just closed the popup; the flag is
                 // cleared on every release.
@@ -322,6 +354,98 @@
                 wasOpen = false;
                 e.Handled = true;
             };
+            // Keys reach the box because it keeps keyboard focus while the list is open; the
+            // Popup never takes it. Alt combinations arrive as Key.System with the real key in
+            // SystemKey.
+            this.KeyDown += (s, e) => { if (HandleKey(e.Key == Key.System ? e.SystemKey : e.Key)) e.Handled = true; };
+        }
+
+        /// <summary>
+        /// With the list shut, Up and Down step the selection, Home and End jump to the first and
+        /// last item, and F4, Enter, Space or Alt with an arrow open the list. With it open, the
+        /// movement keys move the highlight, Enter or Space pick the highlighted row, Escape, F4
+        /// or Alt with an arrow close it without a change, and Tab closes it and lets focus move
+        /// on. Returns whether the key was used.
+        /// </summary>
+        private bool HandleKey(Key key)
+        {
+            if (items.Count == 0) return false;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+            if (popup.IsOpen)
+            {
+                if (key == Key.Escape || key == Key.F4 || (alt && (key == Key.Up || key == Key.Down))) popup.IsOpen = false;
+                else if (key == Key.Enter || key == Key.Space)
+                {
+                    if (IsInRange(highlightedIndex)) Commit(highlightedIndex);
+                    else popup.IsOpen = false;
+                }
+                else if (key == Key.Down) MoveHighlight(1);
+                else if (key == Key.Up) MoveHighlight(-1);
+                else if (key == Key.Home) { highlightedIndex = 0; UpdateHighlight(true); }
+                else if (key == Key.End) { highlightedIndex = items.Count - 1; UpdateHighlight(true); }
+                else if (key == Key.Tab) { popup.IsOpen = false; return false; }
+                else return false;
+                return true;
+            }
+
+            if (key == Key.F4 || key == Key.Enter || key == Key.Space || (alt && (key == Key.Up || key == Key.Down))) popup.IsOpen = true;
+            else if (key == Key.Down) Step(IsInRange(SelectedIndex) ? SelectedIndex + 1 : 0);
+            else if (key == Key.Up) Step(IsInRange(SelectedIndex) ? SelectedIndex - 1 : 0);
+            else if (key == Key.Home) Step(0);
+            else if (key == Key.End) Step(items.Count - 1);
+            else return false;
+            return true;
+        }
+
+        private bool IsInRange(int index) => index >= 0 && index < items.Count;
+
+        /// <summary>
+        /// Changes the selection while the list is shut. The index is clamped to the list, and
+        /// nothing is raised when it equals the current one.
+        /// </summary>
+        private void Step(int index)
+        {
+            index = Math.Max(0, Math.Min(items.Count - 1, index));
+            if (index != SelectedIndex) Commit(index);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the highlighted row, or else from the selection; with neither
+        /// in range it lands on the first row.
+        /// </summary>
+        private void MoveHighlight(int delta)
+        {
+            int start = IsInRange(highlightedIndex) ? highlightedIndex : SelectedIndex;
+            highlightedIndex = IsInRange(start) ? Math.Max(0, Math.Min(items.Count - 1, start + delta)) : 0;
+            UpdateHighlight(true);
+        }
+
+        /// <summary>
+        /// Paints the highlighted row gray and every other row transparent. Only keyboard moves
+        /// scroll, so hovering never shifts the list under the mouse.
+        /// </summary>
+        private void UpdateHighlight(bool scroll)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Background = i == highlightedIndex
+                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(60, 60, 60))
+                    : System.Windows.Media.Brushes.Transparent;
+            }
+            if (scroll && IsInRange(highlightedIndex)) rows[highlightedIndex].BringIntoView();
+        }
+
+        /// <summary>
+        /// Picks an item for both clicks and keys. The SelectedIndex setter already updates the
+        /// shown text. The popup is closed before SelectionChanged runs, so handlers see the new
+        /// index with the list shut.
+        /// </summary>
+        private void Commit(int index)
+        {
+            SelectedIndex = index;
+            selectedText.Text = items[index];
+            popup.IsOpen = false;
+            if (SelectionChanged != null) SelectionChanged();
         }
 
         /// <summary>
@@ -331,6 +455,8 @@
         private void PopulatePopup(System.Windows.Media.FontFamily itemFont)
         {
             popupPanel.Children.Clear();
+            rows.Clear();
+            highlightedIndex = -1;
             for (int i = 0; i < items.Count; i++)
             {
                 // The copy gives each row's handler its own index; the loop variable itself is one
@@ -347,19 +473,14 @@
                 if (itemFont != null) text.FontFamily = itemFont;
                 itemBorder.Child = text;
 
-                // A new gray brush on enter and transparent on leave give the hover highlight.
-                itemBorder.MouseEnter += (s, e) => itemBorder.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(60, 60, 60));
-                itemBorder.MouseLeave += (s, e) => itemBorder.Background = System.Windows.Media.Brushes.Transparent;
-                // The SelectedIndex setter already updates the shown text. The popup is closed
-                // before SelectionChanged runs, so handlers see the new index with the list shut.
-                itemBorder.MouseLeftButtonUp += (s, e) => {
-                    SelectedIndex = index;
-                    selectedText.Text = items[index];
-                    popup.IsOpen = false;
-                    if (SelectionChanged != null) SelectionChanged();
-                    e.Handled = true;
-                };
-
+                // Hovering moves the shared highlight to this row, so mouse and keyboard never light
+                // two rows at once; leaving clears it only if this row still holds it.
+                itemBorder.MouseEnter += (s, e) => { highlightedIndex = index; UpdateHighlight(false); };
+                itemBorder.MouseLeave += (s, e) => { if (highlightedIndex == index) { highlightedIndex = -1; UpdateHighlight(false); } };
+                // A click picks the row the same way Enter does.
+                itemBorder.MouseLeftButtonUp += (s, e) => { Commit(index); e.Handled = true; };
+
+                rows.Add(itemBorder);
                 popupPanel.Children.Add(itemBorder);
             }
         }
@@ -367,7 +488,8 @@
 
     /// <summary>
     /// A 40x20 rounded switch whose 14-unit thumb sits at left margin 3 when off and 23 when on; 40
-    /// - 14 - 3 = 23 leaves equal 3-unit gaps at either end.
+    /// - 14 - 3 = 23 leaves equal 3-unit gaps at either end. It takes keyboard focus from Tab or a
+    /// click, and Space or Enter flip it like a click.
     /// </summary>
     class ToggleSwitch : System.Windows.Controls.Border
     {
@@ -381,6 +503,8 @@
             Width = 40;
             Height = 20;
             CornerRadius = new CornerRadius(10);
+            Focusable = true;
+            FocusVisualStyle = FocusRing.Create(10);
             Cursor = System.Windows.Input.Cursors.Hand;
             
             Background = new System.Windows.Media.SolidColorBrush(IsChecked ? System.Windows.Media.Color.FromRgb(0, 95, 184) : System.Windows.Media.Color.FromRgb(80, 80, 80));
@@ -398,15 +522,29 @@
             
             Child = thumb;
 
-            // It toggles on press without waiting for release. IsChecked has a private setter, so
-            // after construction only clicks change it, and CheckedChanged receives the new state
-            // after the animations start.
-            this.MouseLeftButtonDown += (s, e) =>
-            {
-                IsChecked = !IsChecked;
-                UpdateVisuals();
-                if (CheckedChanged != null) CheckedChanged(IsChecked);
-            };
+            // It toggles on press without waiting for release, and the press also takes keyboard
+            // focus so Space works right after a click.
+            this.MouseLeftButtonDown += (s, e) => { Focus(); Toggle(); };
+            // Space and Enter toggle on key down; held-key repeats are ignored so one press flips
+            // it once.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.IsRepeat || (e.Key != Key.Space && e.Key != Key.Enter)) return;
+                Toggle();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// IsChecked has a private setter, so after construction only clicks and keys change it,
+        /// both through here, and CheckedChanged receives the new state after the animations
+        /// start.
+        /// </summary>
+        private void Toggle()
+        {
+            IsChecked = !IsChecked;
+            UpdateVisuals();
+            if (CheckedChanged != null) CheckedChanged(IsChecked);
         }
 
         /// <summary>
